The custom race menu accepts any text that parses as a number, even when no race can be run on it. A negative distance, a time of 0, a negative health or a setting typed as NaN all go into the shared race parameters, and the race starts with them.

Such input should be refused the way non-numeric text already is: a format error, no race, and the previous parameters untouched. The message should say which setting is wrong. Time and distance must be above zero; every other setting may be zero but not negative. Valid input must behave as it does today.

OnClick fills a new EldenexParametersInfo from twelve labels, using float.Parse for ten of them and int.Parse for copsStars and time. The only test a value faces is whether it parses. Text that is not a number throws, so the click stops before the static slot is replaced and before StartRaceButton.StartRace is reached. Text that is a number goes straight through, whatever the number is.

That is the gap. Parsing answers whether the text is a number, not whether the number makes sense for the setting. The float side is looser than it looks, because float.Parse also understands the culture's symbols for NaN and infinity. Very large text such as 1e40 depends on the runtime: older ones throw an OverflowException, newer ones return infinity. None of these is a usable speed, density or distance.

The values matter because they are used directly. RaceMode copies info.distance into race.kilometers and info.time into race.time, and Race sets its Health from info.health. It also takes copsStars as the pursuit level while enabling cops only above zero, so a negative count gives a race with cops off and a negative level. Whatever goes wrong then shows up in the race scene, far from the label that caused it.

Take a distance label reading -3 with everything else sensible. Today float.Parse returns -3, info.distance becomes -3, the slot is replaced and the race starts. With the check in place the value is read, found to be below zero, and a FormatException says that distance must not be negative and quotes -3. The slot keeps what it had and no scene name is chosen.

A health label reading NaN is the less obvious case. Today NaN is stored in info.health and handed on. A plain test for a value below zero would not catch it, since every ordered comparison with NaN is false. So the reader asks float.IsNaN and float.IsInfinity first and only then looks at the sign. Negative infinity gets the message about a finite number, which describes it better than the one about the sign.

I considered clamping, because this class already does that for its four integer traffic properties, which hold values to 0..100. It does not suit the click. Those properties are not used by OnClick, and applying their upper bound here could alter speeds that players can enter today. Clamping would also turn a mistyped distance of -3 into 0, which is no better, and would start a race the player did not ask for.

Refusing fits what the method already promises: bad text throws before the race starts and the info is kept. I use System.FormatException so that a rejected number looks like rejected text to anything around the click. The type is written with its namespace because importing System would make the bare Random in OnClick ambiguous with the Unity one.

The lower limits are not all the same. Zero is a sensible answer for traffic density, turbo or police stars, where it simply means none. Zero time or zero distance leaves nothing to race, so those two must be above zero. For time, a whole number, that means at least 1. For distance it means anything greater than zero, so a short race of 0.5 is still accepted.

Zero health and zero maxSpeed look doubtful too, but I leave them accepted. Whether the race code gives zero a meaning of its own there still has to be checked, and refusing a value that works today would be worse than letting an odd one through. For the same reason I set no upper limits: nothing here states a maximum for any of these settings.

The checks belong beside the parsing rather than in EldenexParametersInfo. That class is a plain holder, and by the time a value sits in it the text and the label it came from are gone. Reading through small private methods keeps both at hand, so the message can name the setting and repeat what was typed. With twelve labels on one screen, that name is what makes the refusal useful.

Three readers are enough. One takes a finite float that is zero or more, one builds on it and also turns away zero, and one takes a whole number with a lowest allowed value. copsStars passes 0 as that value and time passes 1. Each still calls the same Parse overload as before, so 2.5 in the time label is rejected by int.Parse with its usual exception, and the current culture's decimal separator keeps its present effect.

The order of reading stays the same, with one small consequence. If an early label holds a negative number and a later one holds letters, the click now stops at the negative number, whereas today it gets as far as the letters. Both end in a FormatException and an unchanged slot, so I see no reason for a separate validation pass just to preserve which complaint comes first.

The assignment to EldenexParametersInfo.info stays after all the reads, and that is what keeps a refused click harmless. If the slot was null it stays null, and if an earlier click had filled it, those parameters stay active until Reset. Several comments describe when the slot is written and what makes a click fail, so they need to mention the range check as well. The holder's comment should also say that its fields check nothing themselves.

Tests should pin the refusals and the limits. Distance at -3 and at 0, time at 0, copsStars at -1 and health at NaN should each throw a FormatException naming the setting and leave the slot as it was, tried once from null and once from a filled slot. On the accepting side, time 90 with distance 3 must still store 90 and 3, and zero in the turbo and copsStars labels must still go through.

@@ -1,6 +1,8 @@
 /*
  * Reads race settings typed into NGUI labels and turns them into an EldenexParametersInfo kept in
  * a static slot. It then picks a random map and starts the race, and Reset empties the slot.
+ * Numbers that no race can run on (negative, NaN, infinite, or a time or distance of zero) are
+ * refused like non-numeric text: OnClick throws, the slot keeps its value and no race starts.
  * RaceMode reads that static info when its scene starts and builds a time trial from it in place
  * of the chosen mission. The four integer traffic properties clamp every assigned value to 0..100,
  * and OnClick does not use them.
@@ -33,25 +35,27 @@
 
     /// <summary>
     /// Parses every field; any non-numeric text throws before the race starts and the info is kept
-    /// as it was. Random.Range(2, 6) picks a map index from 2 to 5.
+    /// as it was. A number that is out of range for its setting is refused in the same way, with a
+    /// FormatException that names the setting. Random.Range(2, 6) picks a map index from 2 to 5.
     /// </summary>
     public void OnClick()
     {
         var info = new EldenexParametersInfo();
-        info.trafficSpeed = float.Parse(trafSpeed.text);
-        info.trafficDensity = float.Parse(trafDensity.text);
-        info.reverseTrafficSpeed = float.Parse(reverseTrafSpeed.text);
-        info.reverseTrafficDensity = float.Parse(reverseTrafDensity.text);
+        info.trafficSpeed = ReadAmount(trafSpeed, "traffic speed");
+        info.trafficDensity = ReadAmount(trafDensity, "traffic density");
+        info.reverseTrafficSpeed = ReadAmount(reverseTrafSpeed, "reverse traffic speed");
+        info.reverseTrafficDensity = ReadAmount(reverseTrafDensity, "reverse traffic density");
         // copsStars and time must be whole numbers; text such as "2.5" is rejected by int.Parse.
-        info.copsStars = int.Parse(copsStars.text);
-        info.maxSpeed = float.Parse(maxSpeed.text);
-        info.transmission = float.Parse(transmission.text);
-        info.turbo = float.Parse(turbo.text);
-        info.brakes = float.Parse(brakes.text);
-        info.health = float.Parse(health.text);
-        info.distance = float.Parse(distance.text);
-        info.time = int.Parse(time.text);
-        // The shared info is replaced only after every label has parsed.
+        // No stars is a valid choice, but a race needs at least one unit of time.
+        info.copsStars = ReadWholeNumber(copsStars, "cops stars", 0);
+        info.maxSpeed = ReadAmount(maxSpeed, "max speed");
+        info.transmission = ReadAmount(transmission, "transmission");
+        info.turbo = ReadAmount(turbo, "turbo");
+        info.brakes = ReadAmount(brakes, "brakes");
+        info.health = ReadAmount(health, "health");
+        info.distance = ReadPositiveAmount(distance, "distance");
+        info.time = ReadWholeNumber(time, "time", 1);
+        // The shared info is replaced only after every label has parsed and passed its range check.
         EldenexParametersInfo.info = info;
         Loading.sceneName = RaceManager.MapForResult(Random.Range(2, 6));
         StartRaceButton.StartRace();
@@ -61,6 +65,54 @@
         // With the slot null, RaceMode runs Race.pickRaceMode unchanged.
         EldenexParametersInfo.info = null;
     }
+
+    #region Reading labels
+
+    /// <summary>
+    /// Reads a finite number that is zero or more. Text that is not a number throws from float.Parse.
+    /// </summary>
+    private static float ReadAmount(UILabel label, string setting)
+    {
+        float value = float.Parse(label.text);
+        // float.Parse accepts NaN and infinity, and NaN would slip through the comparison below.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new System.FormatException(setting + " must be a finite number, got: " + label.text);
+        }
+        if (value < 0f)
+        {
+            throw new System.FormatException(setting + " must not be negative, got: " + label.text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Same as ReadAmount, but zero is refused too.
+    /// </summary>
+    private static float ReadPositiveAmount(UILabel label, string setting)
+    {
+        float value = ReadAmount(label, setting);
+        if (value == 0f)
+        {
+            throw new System.FormatException(setting + " must be more than zero, got: " + label.text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a whole number that is not below lowest.
+    /// </summary>
+    private static int ReadWholeNumber(UILabel label, string setting, int lowest)
+    {
+        int value = int.Parse(label.text);
+        if (value < lowest)
+        {
+            throw new System.FormatException(setting + " must be at least " + lowest + ", got: " + label.text);
+        }
+        return value;
+    }
+
+    #endregion
 
     #region Ugly properties
 
@@ -124,7 +176,8 @@
 }
 /// <summary>
 /// Plain holder for the parsed values; its static info field is the one instance that the menu and
-/// RaceMode share.
+/// RaceMode share. The fields check nothing themselves; EldenexGameParams.OnClick refuses values
+/// that are out of range before it shares an instance.
 /// </summary>
 public class EldenexParametersInfo
 {
@@ -142,7 +195,8 @@
     public int time;
 
     /// <summary>
-    /// Null means no custom parameters are active; OnClick sets it and Reset clears it.
+    /// Null means no custom parameters are active; OnClick sets it once every value is accepted and
+    /// Reset clears it. A refused click leaves it alone, so earlier parameters stay active.
     /// </summary>
     public static EldenexParametersInfo info;  
 }
